The acquisition tests only half-check the page values read while a page is in transfer. The first scan records a snapshot for every page but asserts just the first and third, and never how many there were. The black-and-white rescan with a transfer count of 2 reads no values at all. The native/memory comparison checks only the bitmaps, not the values the session reports during each transfer. I want these cases tightened so that the reported values are checked for every page and for each transfer mode, since that is what hosts read mid-scan.

The first test in this class builds a comma-separated snapshot of the current page inside `recorder.During`. It joins width, length, both resolutions, bits per pixel, the pixel type as an int, page and frame number, `PendingXFERs` and `DataSourceStatus`. Every page of the three-page gray scan adds one string to `seen`, yet only `seen[0]` and `seen[2]` are asserted. A snapshot taken twice or skipped for one page would go unnoticed, because the list's length is never checked. The middle page is never looked at, so nothing shows that `PendingXFERs` actually counts down by one per page rather than jumping.

The second half of that test switches to `TWPT_BW`, sets `XferCount = 2` and turns off disabling after the scan. It then asserts only the number of pages, the first bitmap's `Format1bppIndexed` and the source status around `DisableSource`. The values a host would read during those two transfers are never checked, even though this is the one place where the transfer count is set explicitly and should show up in `PendingXFERs`.

The native-versus-memory test compares the two bitmaps byte for byte, but the session's own description of the page during each transfer is not compared between modes at all. If memory transfer reported a different `ImageWidth` or `ImageBitsPerPixel` than it delivered, the test would pass.

For the first test I pull the snapshot expression out into a local `Func<string>` called `snapshot`, so both scans in the test read exactly the same fields in the same order. `recorder.During` for the gray scan becomes `seen.Add(snapshot())`. I considered copying the long join into the second scan instead, but two copies could drift apart, and a local function keeps the order the assertions rely on in one place. A static helper taking the session would also work, but a lambda that closes over `twain` needs no parameter type. Then I assert `seen.Count` is 3 and pin the middle snapshot. By the pattern of the first and third strings it is "300,450,150,150,8,1,2,1,1,TWDSS_ACQUIRING": the page number is 2 and one transfer is still pending. The comment above these assertions claims only the first and third page, so I rewrite it to describe the 2, 1, 0 countdown.

For the black-and-white scan I clear `seen`, give the new recorder the same `During`, and check two snapshots. Resolution stays 150 and the layout stays 2 by 3, so each snapshot should start with "300,450,150,150,1,0,": one bit per pixel and pixel type 0 for black and white. The tail should be ",1,1,TWDSS_ACQUIRING" on the first page and ",1,0,TWDSS_ACQUIRING" on the second, that is frame 1 with one and then zero transfers pending. I deliberately leave the page-number field unpinned. It sits between those two checks, and whether the source restarts page numbering for a new acquisition within the same session is source behaviour this test is not about. Pinning it would make the test fail for the wrong reason.

The existing checks in that half stay: `Assert.Equal(2, recorder.Pages.Count)`, the 1bpp format, the enabled status, and the explicit `DisableSource`. They still run, with the snapshot assertions placed right after the page count. Although `IfDisableSourceAfterAcquire` is false there, the `DataSourceStatus` captured during the transfer is still `TWDSS_ACQUIRING`, as in the first scan. The status is only read later, outside `During`, as `TWDSS_ENABLED`.

In the transfer-mode test I add a `details` list beside `pages`. Inside the loop, each recorder's `During` writes a shorter snapshot into a local `detail`: width, length, bits per pixel, pixel type and `PendingXFERs`. The loop stores it after the page. Each session scans one page, so `During` runs once per mode and the local is set exactly once.

After the loop I assert that the two modes reported identical values. I also tie them to the bitmap itself: `string.Join(",", pages[1].Width, pages[1].Height, 24, 2, 0)` must equal the memory-mode snapshot. That is 24 bits to match `Format24bppRgb`, pixel type 2 for RGB, and nothing pending since `XferCount` is 1. Building the expected width and height from the bitmap avoids guessing the resolution these default sessions use. The comment above the loop now says the bitmaps and their in-transfer values are compared.

As an example, the second gray page currently produces a snapshot that no assertion reads. With the change, "300,450,150,150,8,1,2,1,1,TWDSS_ACQUIRING" must match exactly. For the memory transfer, a snapshot such as "300,200,24,2,0" against a 300 by 200 bitmap passes, while a reported width that differs from the delivered bitmap fails.

No production code changes, no existing assertion is loosened, and the other tests are untouched. The only new names are test-local: `snapshot`, `details` and `detail`.

@@ -57,10 +57,12 @@
             twain.IfDisableSourceAfterAcquire = true;
             var seen = new System.Collections.Generic.List<string>();
             var recorder = new Recorder();
-            // Runs during each transfer and records one comma-separated snapshot of the current
-            // page's values, in the order the assertions below expect.
-            recorder.During = () => seen.Add(string.Join(",", twain.ImageWidth, twain.ImageLength, twain.ImageXResolution, twain.ImageYResolution,
-                twain.ImageBitsPerPixel, (int)twain.ImagePixelType, twain.ImageLayoutPageNumber, twain.ImageLayoutFrameNumber, twain.PendingXFERs, twain.DataSourceStatus));
+            // Reads one comma-separated snapshot of the current page's values, in the order the
+            // assertions below expect; both scans in this test record through it.
+            Func<string> snapshot = () => string.Join(",", twain.ImageWidth, twain.ImageLength, twain.ImageXResolution, twain.ImageYResolution,
+                twain.ImageBitsPerPixel, (int)twain.ImagePixelType, twain.ImageLayoutPageNumber, twain.ImageLayoutFrameNumber, twain.PendingXFERs, twain.DataSourceStatus);
+            // Runs during each transfer and records one snapshot per page.
+            recorder.During = () => seen.Add(snapshot());
             Assert.True(twain.AcquireImage(recorder));
             // Three Pre/Post pairs mean three pages came from the source, because no transfer
             // count is set here.
@@ -68,9 +70,11 @@
             // At 150 dpi, a layout of 2 by 3 gives the asserted 300 by 450 pixel pages, and gray
             // arrives as 8-bit indexed.
             Assert.All(recorder.Pages, p => Assert.Equal(new object[] { 300, 450, PixelFormat.Format8bppIndexed }, new object[] { p.Width, p.Height, p.PixelFormat }));
-            // On the first page, PendingXFERs is 2, the pages still to come; on the third page
-            // below it has dropped to 0.
+            // There is one snapshot per page. PendingXFERs counts the pages still to come, so it
+            // drops 2, 1, 0 while the page number rises 1, 2, 3.
+            Assert.Equal(3, seen.Count);
             Assert.Equal("300,450,150,150,8,1,1,1,2,TWDSS_ACQUIRING", seen[0]);
+            Assert.Equal("300,450,150,150,8,1,2,1,1,TWDSS_ACQUIRING", seen[1]);
             Assert.Equal("300,450,150,150,8,1,3,1,0,TWDSS_ACQUIRING", seen[2]);
             Assert.Equal(TWDataSourceStatus.TWDSS_OPENED, twain.DataSourceStatus);
 
@@ -79,9 +83,19 @@
             twain.IfDisableSourceAfterAcquire = false;
             twain.XferCount = 2;
             twain.PixelType = TWICapPixelType.TWPT_BW;
+            seen.Clear();
             recorder = new Recorder();
+            recorder.During = () => seen.Add(snapshot());
             twain.AcquireImage(recorder);
             Assert.Equal(2, recorder.Pages.Count);
+            // Resolution and layout carry over, black and white reports 1 bit per pixel with pixel
+            // type 0, and the transfer count of 2 shows as PendingXFERs 1 then 0. The page number
+            // between them is not pinned here.
+            Assert.Equal(2, seen.Count);
+            Assert.StartsWith("300,450,150,150,1,0,", seen[0]);
+            Assert.EndsWith(",1,1,TWDSS_ACQUIRING", seen[0]);
+            Assert.StartsWith("300,450,150,150,1,0,", seen[1]);
+            Assert.EndsWith(",1,0,TWDSS_ACQUIRING", seen[1]);
             Assert.Equal(PixelFormat.Format1bppIndexed, recorder.Pages[0].PixelFormat);
             Assert.Equal(TWDataSourceStatus.TWDSS_ENABLED, twain.DataSourceStatus);
             Assert.True(twain.DisableSource());
@@ -163,8 +177,9 @@
     public void NativeAndMemoryTransfersDeliverTheSamePagesAndFileTransferIsRefused()
     {
         var pages = new System.Collections.Generic.List<Bitmap>();
-        // Each mode gets a fresh session scanning one 3 by 2 page, so the two bitmaps can be
-        // compared.
+        var details = new System.Collections.Generic.List<string>();
+        // Each mode gets a fresh session scanning one 3 by 2 page, so the two bitmaps and the
+        // values read during their transfers can be compared.
         foreach (TWICapSetupXFer mode in new[] { TWICapSetupXFer.TWSX_NATIVE, TWICapSetupXFer.TWSX_MEMORY })
             using (var twain = TwainTests.Open())
             {
@@ -173,10 +188,17 @@
                 twain.TransferMode = mode;
                 Assert.Equal(mode, twain.TransferMode);
                 var recorder = new Recorder();
+                string detail = null;
+                recorder.During = () => detail = string.Join(",", twain.ImageWidth, twain.ImageLength, twain.ImageBitsPerPixel, (int)twain.ImagePixelType, twain.PendingXFERs);
                 twain.AcquireImage(recorder);
                 pages.Add(recorder.Pages[0]);
+                details.Add(detail);
             }
         Assert.Equal(PixelFormat.Format24bppRgb, pages[1].PixelFormat);
+        // Both modes report the same values during transfer, and those values describe the bitmap
+        // that arrives: its size, 24 bits of RGB (pixel type 2) and no pages left to come.
+        Assert.Equal(details[0], details[1]);
+        Assert.Equal(string.Join(",", pages[1].Width, pages[1].Height, 24, 2, 0), details[1]);
         // The memory-transfer page must match the native page byte for byte.
         Assert.Equal(Pixels(pages[0]), Pixels(pages[1]));
         Assert.Equal(0, pages[1].GetPixel(0, 0).R);
